The material requisition web tests repeat the same scaffolding in nearly every workflow. They check the save page's "ok:" answer and strip the prefix to get the number, read the signed flag with the same query, compare plain stock of MJP1 and MJP4 through the same pair of lookups, and turn query results into rows the same way. They also build flat rowsets and formatted dates by hand. The tests should state only what each workflow checks, with that scaffolding written once. Every check must stay exactly as strict as it is now.

The save tests all follow one pattern. They post a rowset to the save page, assert that the answer starts with "ok:", and cut the number out with Substring(3). This pair of lines appears in the flow test and twice in the transfer test. The first save in SaveChangeAndDeleteRequisition has its own variant that folds the prefix and the GM date prefix into one StartsWith. The signed flag is read with the same Convert.ToBoolean around the same dook query in two tests, once under Assert.True and once under Assert.False. Plain stock of the two parts most requisitions take is written as new[] { Good("MJP1"), Good("MJP4") } four times.

When I read one of these tests I have to pick out the meaning through that noise. "The requisition is signed and stock went from 100/40 to 80/37" is the point, and the lines that carry it are long, repetitive expressions.

The same goes for database reads. Web.Sql(...).Rows.Cast<DataRow>() appears twice in the save/change/delete test, once for the production order recqty check and once for the allocation rows. The flat rowset with no header is assembled by hand in two places: the allocation post lambda and the production order selection, which also carries a style attribute on rs:data. Doc already builds the nested form, and the flat form deserves the same treatment. DateTime.Today.AddDays(n).ToString("yyyy-MM-dd") is spelled out three times in one argument list in BatchQuantities. The Today field spells out the same format once more.

I want small private helpers next to the existing readers, Good, Count, Num and Rows, because the file already works that way. Good and Count wrap a Web.Scalar call, so a stock pair, a signed check and a row reader fit beside them. A helper that asserts the ok: prefix and returns the number replaces the StartsWith and Substring pair. A flat rowset builder that takes an optional attribute string for rs:data sits next to Doc. A date helper taking a day offset lets Today become Day(0).

I could also fold a whole "post and expect ok" step into a helper that takes the header and lines. That would hide Web.Post and Doc, which tests elsewhere in the file use for answers other than ok, such as "er:01", "70:2" and "True". So I keep the helper down to reading the answer. Every call site still shows what it posts.

Strictness is the main risk. The first save in the change test currently asserts StartsWith("ok:GM" + date, r). If I switch it to the new helper, the helper checks "ok:" and returns the number. A second StartsWith then checks that the number begins with "GM" plus today's yyyyMMdd. Together these pin down exactly the same prefix as before. Take an answer such as "ok:GM" followed by today's date and a running number. The old code accepts it and takes everything after the first three characters. The new code accepts it on both asserts and yields the same number. An answer of "er:01" fails the first assert in both forms.

The signed helper returns the bool, so each test still writes Assert.True or Assert.False itself. The expected polarity stays visible at the call site.

Flat must produce byte-identical XML. For the allocation post with rows r, the old lambda builds "<xml " + Ns + "><rs:data>", then each row as "<z:row " + x + "/>", then "</rs:data></xml>". Flat("", r) concatenates the same pieces, with an empty string where the data attributes go. For the selection rowset, the old string is "<rs:data style=\"1\">" followed by two self-closing z:row elements. Flat(" style=\"1\"", rowA, rowB) produces "<rs:data" + " style=\"1\"" + ">" and the same two rows. The attribute texts of both rows stay character for character the same. The leading space sits in the argument so that the empty case yields a bare <rs:data>, as today.

The row reader forwards its parameters to Web.Sql. The file already calls Web.Sql both with and without trailing values, and Count forwards a params array to Web.Scalar the same way. So forwarding an array to Web.Sql probably binds to the same overload that the direct calls use. I still have to check that Web.Sql takes a params array and not fixed parameters. The comparisons against these rows stay as they are: the "partno:sortno:qty" strings, the recqty sequence {6.0, 5.0} and the "partno:qty:posid:weight" strings.

For the change post in SaveChangeAndDeleteRequisition, the result r was only ever compared to "ok:" + no. I inline that post into Assert.Equal, as the delete post just below already does. This removes the reassigned local without changing the check. The comments about the answer format and the signed requisition still hold. I adjust the first one so that it describes the two-step check.

In the transfer test, no stays declared outside the try, and the two saves inside assign it through the helper. The final save outside the try expects "er:", not "ok:", so it stays a plain Web.Post under Assert.StartsWith. The lineless save still checks the ok prefix before its failure log is read, so a refused save is still caught before bad(no) runs.

BatchQuantities passes Day(30), Day(-1) and Day(60) in the same order as before, as @p3, @p4 and @p5. The gooddt values, and so the expiry order that puts BX1 first, do not change. Today becomes Day(0), the same yyyy-MM-dd string for today. Because a static field initializer may call a static method, the field still holds the same value everywhere it is used for dodt and in InsertDoc.

The stock helper returns MJP1 first and MJP4 second. That matches every existing expected array: {80, 37}, {90, 39} and {100, 40} twice. The single-part checks, Good("MJP1") against 100 and 96, keep calling Good directly, because wrapping them would add nothing.

Nothing in this changes what the pages receive or what the constructor seeds. The helpers are private static members of the test class, so no other code depends on them. A run of the suite should show the same ten facts passing for the same reasons. The strongest evidence of equivalence is that the XML strings built by Flat match the old concatenations, and that the ok-prefix and GM-date asserts still fail on the same answers as before.

@@ -38,7 +38,7 @@
 	/// <summary>
 	/// Default requisition date, in the yyyy-MM-dd form the pages take for dodt.
 	/// </summary>
-	static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
+	static readonly string Today = Day(0);
 
 	/// <summary>
 	/// xUnit creates a new instance for every test, so this reset runs before each one and no test
@@ -83,6 +83,12 @@
 		return "<xml " + Ns + "><rs:data><z:row " + head + ">" + string.Concat(lines.Select(l => "<z:row " + l + "/>")) + "</z:row></rs:data></xml>";
 	}
 
+	// flat rowset document: rows side by side without a header; data holds extra rs:data attributes with a leading space
+	static string Flat(string data, params string[] rows)
+	{
+		return "<xml " + Ns + "><rs:data" + data + ">" + string.Concat(rows.Select(r => "<z:row " + r + "/>")) + "</rs:data></xml>";
+	}
+
 	static string Head(string no, string editmode, string vend = "MJV1", string dodt = null, string tsetid = "", string remark = "")
 	{
 		// Defaults make a requisition for vendor MJV1, which has no flow, dated today, for product
@@ -150,6 +156,28 @@
 	/// Plain stock only: the row with an empty ppartno, not the route stock held for MJFG.
 	/// </summary>
 	static double Good(string part) { return Num(Web.Scalar("select goodqty from astinstore where partno=@p0 and ppartno=''", part)); }
+
+	/// <summary>
+	/// Plain stock of MJP1 and MJP4, the two parts the save tests take, in that order.
+	/// </summary>
+	static double[] Stock() { return new[] { Good("MJP1"), Good("MJP4") }; }
+
+	/// <summary>
+	/// Whether a stored requisition is signed (dook).
+	/// </summary>
+	static bool Signed(string no) { return Convert.ToBoolean(Web.Scalar("select dook from agtgetmath where getmatno=@p0", no)); }
+
+	// checks the save page's ok: answer and returns the requisition number after it
+	static string Saved(string answer)
+	{
+		Assert.StartsWith("ok:", answer);
+		return answer.Substring(3);
+	}
+
+	static IEnumerable<DataRow> DataRows(string sql, params object[] values) { return Web.Sql(sql, values).Rows.Cast<DataRow>(); }
+
+	// a date offset from today, in the yyyy-MM-dd form the pages and tables take
+	static string Day(int offset) { return DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd"); }
 
 	[Fact]
 	public void LoadRequisition()
@@ -173,31 +201,29 @@
 	public void SaveChangeAndDeleteRequisition()
 	{
 		// New requisition: 2 boxes of MJP1 at rate 10 is 20 pieces, plus 3 pieces of MJP4.
-		string r = Web.Post(Save, Doc(Head("", "1"), Line("MJP1", 1, "2", "1", unit: "MJBX", rate: "10"), Line("MJP4", 2, "3", "1")));
-		// The answer is ok: followed by the new number, which starts with GM and today's date.
-		Assert.StartsWith("ok:GM" + DateTime.Today.ToString("yyyyMMdd"), r);
-		string no = r.Substring(3);
+		string no = Saved(Web.Post(Save, Doc(Head("", "1"), Line("MJP1", 1, "2", "1", unit: "MJBX", rate: "10"), Line("MJP4", 2, "3", "1"))));
+		// The answer is ok: followed by the new number, and the number starts with GM and today's date.
+		Assert.StartsWith("GM" + DateTime.Today.ToString("yyyyMMdd"), no);
 		// no flow: signed at once, the stock goes from the store to the vendor
-		Assert.True(Convert.ToBoolean(Web.Scalar("select dook from agtgetmath where getmatno=@p0", no)));
+		Assert.True(Signed(no));
 		// 100 - 20 = 80 for MJP1 and 40 - 3 = 37 for MJP4; the 20 pieces turn up as vendor stock
 		// in astxlstore.
-		Assert.Equal(new[] { 80.0, 37.0 }, new[] { Good("MJP1"), Good("MJP4") });
+		Assert.Equal(new[] { 80.0, 37.0 }, Stock());
 		Assert.Equal(20.0, Num(Web.Scalar("select qty from astxlstore where vendno='MJV1' and partno='MJP1'")));
 		// Stored seqno values are read back so the change can address the existing lines.
-		var ids = Web.Sql("select seqno from agtgetmati where getmatno=@p0 order by sortno", no).Rows.Cast<DataRow>().Select(x => x[0].ToString().ToUpperInvariant()).ToArray();
-
-		r = Web.Post(Save, Doc(Head(no, "2", remark: "changed"), Line("MJP1", 1, "1", "2", ids[0], unit: "MJBX", rate: "10"), Line("MJP4", 2, "3", "3", ids[1]), Line("MJP4", 3, "1", "1")));
-		Assert.Equal("ok:" + no, r);
+		var ids = DataRows("select seqno from agtgetmati where getmatno=@p0 order by sortno", no).Select(x => x[0].ToString().ToUpperInvariant()).ToArray();
+
+		Assert.Equal("ok:" + no, Web.Post(Save, Doc(Head(no, "2", remark: "changed"), Line("MJP1", 1, "1", "2", ids[0], unit: "MJBX", rate: "10"), Line("MJP4", 2, "3", "3", ids[1]), Line("MJP4", 3, "1", "1"))));
 		Assert.Equal("changed", Web.Scalar("select remark from agtgetmath where getmatno=@p0", no));
-		var lines = Web.Sql("select partno,sortno,qty from agtgetmati where getmatno=@p0 order by sortno", no).Rows.Cast<DataRow>();
+		var lines = DataRows("select partno,sortno,qty from agtgetmati where getmatno=@p0 order by sortno", no);
 		Assert.Equal(new[] { "MJP1:1:1", "MJP4:3:1" }, lines.Select(x => $"{x[0]}:{x[1]}:{Num(x[2])}"));
 		// MJP1 goes from 20 to 10 pieces taken, so 90; MJP4 gets its 3 back and loses 1, so 39.
-		Assert.Equal(new[] { 90.0, 39.0 }, new[] { Good("MJP1"), Good("MJP4") });
+		Assert.Equal(new[] { 90.0, 39.0 }, Stock());
 
 		// A header with editmode 3 and no lines deletes the whole requisition.
 		Assert.Equal("ok:" + no, Web.Post(Save, Doc(Head(no, "3"))));
 		Assert.Equal(0, Count("select count(*) from agtgetmati where getmatno=@p0", no) + Count("select count(*) from agtgetmath where getmatno=@p0", no));
-		Assert.Equal(new[] { 100.0, 40.0 }, new[] { Good("MJP1"), Good("MJP4") });
+		Assert.Equal(new[] { 100.0, 40.0 }, Stock());
 		// The delete log keeps the vendor in its remark.
 		Assert.Equal("廠商:MJV1", Web.Scalar("select remark from asydellog where refno=@p0 and userno='MJU' and funcno='GT_MANAGE_AGTGETMAT'", no));
 	}
@@ -226,15 +252,13 @@
 		// later saves in the run.
 		try
 		{
-			string r = Web.Post(Save, Doc(Head("", "1", vend: "MJV9"), Line("MJP1", 1, "2", "1"), Line("MJP4", 2, "1", "1")));
-			Assert.StartsWith("ok:", r);
-			string no = r.Substring(3);
+			string no = Saved(Web.Post(Save, Doc(Head("", "1", vend: "MJV9"), Line("MJP1", 1, "2", "1"), Line("MJP4", 2, "1", "1"))));
 			// Under a flow the requisition is stored unsigned, an alert goes to step MJCHK with
 			// MJU as refby, history records the step, and no stock moves.
-			Assert.False(Convert.ToBoolean(Web.Scalar("select dook from agtgetmath where getmatno=@p0", no)));
+			Assert.False(Signed(no));
 			Assert.Equal("MJCHK|MJU", Web.Scalar("select concat(dotype,'|',refby) from asyalert where funcno='GT_MANAGE_AGTGETMAT' and refno=@p0", no));
 			Assert.Equal("MJCHK", Web.Scalar("select dotype from agtgetmathist where getmatno=@p0", no));
-			Assert.Equal(new[] { 100.0, 40.0 }, new[] { Good("MJP1"), Good("MJP4") });
+			Assert.Equal(new[] { 100.0, 40.0 }, Stock());
 		}
 		finally { Web.Sql("delete asyflow where funcno='GT_MANAGE_AGTGETMAT' and sortno=961"); }
 	}
@@ -267,8 +291,8 @@
 		Web.Sql("insert apdprodmat(pdseqno,sortno,partno,reqqty,recqty,unit,unitrate,routetype) values(@p0,1,'MJP3',10,0,'MJPC',1,'')," +
 			"(@p0,2,'MJP2',8,2,'MJPC',1,'$'),(@p0,3,'MJP4',5,5,'MJPC',1,'')", "{" + pd + "}");
 		// half of the order still to send; the second row is not selected; style 1 drops lines with nothing left
-		string sel = $"<xml {Ns}><rs:data style=\"1\"><z:row selected=\"1\" seqno=\"{pd}\" pdno=\"MJPD1\" sortno=\"1\" ppartno=\"MJFG\" batno=\"B1\" reqqty=\"10\" nosendqty=\"5\"/>" +
-			$"<z:row selected=\"0\" seqno=\"{NewId()}\" reqqty=\"1\" nosendqty=\"1\"/></rs:data></xml>";
+		string sel = Flat(" style=\"1\"", $"selected=\"1\" seqno=\"{pd}\" pdno=\"MJPD1\" sortno=\"1\" ppartno=\"MJFG\" batno=\"B1\" reqqty=\"10\" nosendqty=\"5\"",
+			$"selected=\"0\" seqno=\"{NewId()}\" reqqty=\"1\" nosendqty=\"1\"");
 		// Only the selected row counts; with nosendqty 5 of reqqty 10, MJP3 gets 10 × 5/10 = 5 and
 		// MJP2 8 × 5/10 = 4, while MJP4 is dropped.
 		var rows = Rows(Web.Post("alroto/GT/AgtGetMatXML.aspx?vendno=MJV1", sel), "/xml/rs:data/z:row");
@@ -284,7 +308,7 @@
 		// Lines linked back through Ord add their quantities to the order's recqty on save.
 		Assert.StartsWith("ok:", Web.Post(Save, Doc(Head("", "1"), lines)));
 		// MJP2 2 + 4 = 6 and MJP3 0 + 5 = 5, ordered by partno.
-		Assert.Equal(new[] { 6.0, 5.0 }, Web.Sql("select recqty from apdprodmat where partno in ('MJP2','MJP3') order by partno").Rows.Cast<DataRow>().Select(x => Num(x[0])));
+		Assert.Equal(new[] { 6.0, 5.0 }, DataRows("select recqty from apdprodmat where partno in ('MJP2','MJP3') order by partno").Select(x => Num(x[0])));
 	}
 
 	static string Search(string key, string keyfield, string seqno, string qty)
@@ -303,7 +327,7 @@
 		// MJIN1 at -1 day, BX2 from MJIN2 at +60 days.
 		Web.Sql("insert apiprodi(seqno,pdno,orefno,sendqty) values(@p0,'MJPI1','',3);insert ainstoi(seqno,instono,orefno,sendqty) values(@p1,'MJIN1','',10),(@p2,'MJIN2','',10);" +
 			"insert astxlbat(stseqno,partno,stbatno,vendno,gooddt,qty,retqty) values(@p0,'MJP1','BA','MJV2',@p3,3,3),(@p1,'MJP1','BX1','MJV2',@p4,10,10),(@p2,'MJP1','BX2','MJV2',@p5,10,10)",
-			a1, i1, i2, DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(60).ToString("yyyy-MM-dd"));
+			a1, i1, i2, Day(30), Day(-1), Day(60));
 		// A blank key gets "nokey" in place of a rowset.
 		Assert.Equal("nokey", Web.Post(Bat, Search(" ", "True", "", "0")));
 
@@ -368,12 +392,12 @@
 		string s0 = rows[0].GetAttribute("seqno"), s1 = rows[1].GetAttribute("seqno");
 		// Allocation rows are posted as a flat rowset without a header; the page answers True or
 		// False.
-		Func<string[], string> post = r => Web.Post(Auto + "sgetauto", $"<xml {Ns}><rs:data>" + string.Concat(r.Select(x => "<z:row " + x + "/>")) + "</rs:data></xml>").Trim();
+		Func<string[], string> post = r => Web.Post(Auto + "sgetauto", Flat("", r)).Trim();
 		Assert.Equal("True", post(new[] { AutoRow("2", s0, 1, "MJP1", "4", "MJPOS1"), AutoRow("3", s1, 2, "MJP4", "2", ""), AutoRow("1", "", 3, "MJP3", "1", "MJPOS2") }));
 		// The unparsable qty "x" on the added row makes the page answer False, and the deletion of
 		// row 1 in the same post is not kept either.
 		Assert.Equal("False", post(new[] { AutoRow("3", s0, 1, "MJP1", "4", ""), AutoRow("1", "", 4, "MJP4", "x", "") }));
-		var saved = Web.Sql("select partno,qty,posid,weight from agtgetmatauto where getmatno='MJAUTO' order by sortno").Rows.Cast<DataRow>();
+		var saved = DataRows("select partno,qty,posid,weight from agtgetmatauto where getmatno='MJAUTO' order by sortno");
 		// Only the first post is kept: MJP1 at 4 on MJPOS1 and the hand-added MJP3, with the
 		// deleted MJP4 row gone.
 		Assert.Equal(new[] { "MJP1:4:MJPOS1:1.5", "MJP3:1:MJPOS2:1.5" }, saved.Select(x => $"{x[0]}:{Num(x[1])}:{x[2]}:{Num(x[3])}"));
@@ -425,17 +449,13 @@
 			// The first output line is taken as the sign that the service is up.
 			Assert.True(Wait(() => { lock (seen) return seen.Count > 0; }), "GM stand-in did not start");
 			// signed at once, the set's line sends it with half of each quantity (rate 50)
-			string r = Web.Post(Save, Doc(Head("", "1", tsetid: "MJSET"), Line("MJP1", 1, "4", "1"), Line("MJP4", 2, "2", "1")));
-			Assert.StartsWith("ok:", r);
-			no = r.Substring(3);
+			no = Saved(Web.Post(Save, Doc(Head("", "1", tsetid: "MJSET"), Line("MJP1", 1, "4", "1"), Line("MJP4", 2, "2", "1"))));
 			// The service echoes what it stored: MJP1 4 × 50% = 2 and MJP4 2 × 50% = 1; on timeout
 			// the message lists all output.
 			Assert.True(Wait(() => { lock (seen) return seen.Contains($"savetb MJC1 {no} MJP1=2 MJP4=1"); }), string.Join("\n", seen));
 			Assert.Equal("", bad(no));
 			// a requisition without lines is refused by the service; the failure is logged, the requisition stays signed
-			r = Web.Post(Save, Doc(Head("", "1", tsetid: "MJSET")));
-			Assert.StartsWith("ok:", r);
-			no = r.Substring(3);
+			no = Saved(Web.Post(Save, Doc(Head("", "1", tsetid: "MJSET"))));
 			// The logged failure holds the service's port and its answer.
 			Assert.Equal($"{port}|er:requisition {no} has no lines", bad(no));
 		}
